After creating detail sheets, the closing report can claim things that never reached the model: sheets that Revit undid while saving the batch, and a reused footing for a row whose drawing failed. The report should cover only what was really saved, so users can trust it.

The present code calls tx.Commit() whenever made holds at least one number and ignores what the call returns. In the Revit API, Commit does not always end in a saved transaction: failure handling can turn it into a rollback, and the only sign is a returned TransactionStatus other than Committed. The sheets are then gone while made still lists them, and whatever reports the run afterwards probably treats those numbers as success. The second false claim is smaller: for a footing row marked Held, the text goes into kept before FootingDetailSheets.Draw runs, so a draw that throws still leaves its entry there.

I treat a commit that does not end as Committed like a failed run: put one line about the batch at the front of missed, write a warning to the log, and empty made. Throwing an exception instead would need a new catch, because OperationCanceledException means that the user cancelled, which is a different outcome. One line for the batch beats one per sheet, since the cause is shared, and the front position keeps it visible if the list of misses is shortened when displayed. For the held text, recording it after Draw returns is enough, and no cleanup is needed on failure.

Suppose two sheets, A-101 and A-102, are drawn and Commit returns RolledBack. Today made keeps both numbers. With the change, made is empty and missed starts with a line saying that Revit did not save 2 drawn sheets. Suppose instead that a Held footing row F1 fails in Draw while another row succeeds. Today kept contains the F1 text; afterwards it does not.

A normal commit leaves made untouched, and a run with nothing made still goes to RollBack. The count has to be read before made is cleared, or the message would say 0. A test should pin down both the rolled-back commit and the held row that throws, plus a held row that succeeds and still gets its text.

@@ -338,15 +338,16 @@
                                 {
                                     throw new InvalidOperationException("อ่านเหล็กในฐานไม่ได้");
                                 }
-                                if (row.Held)
-                                {
-                                    // Rows marked Held are listed in the status after the run.
-                                    kept.Add(row.Partition + " ใช้ฐานเดิม " + row.Footing.Name);
-                                }
                                 // The flag passed is true only when no layouts are set and the row
                                 // has no sheet yet.
                                 sheet = FootingDetailSheets.Draw(_document, row.Footing, row.Partition, FdQuick.AllParts, prefix, start, _bar.Paper,
                                     layouts == null && row.Sheet == null, layouts);
+                                if (row.Held)
+                                {
+                                    // Rows marked Held are listed in the status after the run, but
+                                    // only once their sheet has been drawn.
+                                    kept.Add(row.Partition + " ใช้ฐานเดิม " + row.Footing.Name);
+                                }
                             }
                             else if (row.Work == DlWork.Stair)
                             {
@@ -400,8 +401,18 @@
                     }
 
                     // A run where every row failed is rolled back, so the model is unchanged.
-                    if (made.Count > 0) tx.Commit();
-                    else tx.RollBack();
+                    if (made.Count == 0)
+                    {
+                        tx.RollBack();
+                    }
+                    else if (tx.Commit() != TransactionStatus.Committed)
+                    {
+                        // Failure handling can turn the commit into a rollback; no sheet is left
+                        // then, so the whole batch is reported as a miss.
+                        missed.Insert(0, $"Revit ไม่บันทึก {made.Count} แผ่นที่วาดไว้ — ย้อนกลับทั้งชุด");
+                        Log.Warning("Drawing Detail: commit of {Count} sheets was rolled back", made.Count);
+                        made.Clear();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
